A connection entry exposes its trigger and transport value only as a raw number, so anyone who needs to know whether a connection is listen only, input only, exclusive owner or redundant owner has to know the bit positions and mask them by hand. Callers should be able to ask these four questions of any connection entry directly. Existing implementers must keep compiling, and the raw value must stay available.

TriggerAndTransport is a plain uint, and its comment says only that it is the raw bit field from the file. It does not say which bits mean what, so each reader has to bring that knowledge along. The application type matters most when picking a connection: an exclusive owner drives outputs, while a listen only connection depends on another one being open. In the EDS format those types sit in bits 24 to 27, in the order listen only, input only, exclusive owner, redundant owner. A wrong shift at one call site would quietly misclassify a connection.

The obvious move is to put four bool properties on the interface. I decide against it because ConnectionNBase implements IConnectionNBase and IProxyConnectN extends it, so new members would force changes in other files. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on IConnectionNBase have neither problem: they work for every implementer and for IProxyConnectN, and they live in the same namespace, so code that already imports it for the interface gets them too.

I also consider returning one enum value instead of four answers. The field is a set of bits, though, and a malformed file could set two of them or none. A single value would need a rule for those cases, and any rule would hide what the file says. Four independent tests report each bit as it stands. I leave the transport classes and triggers alone: EdsReader already has a GetClasses method taking a connection, which probably covers the classes, and mixing those in would blur the purpose.

Take an entry with 0x04010002. Today a caller gets 67174402 and has to mask it. With the new methods, the value masked with bit 26 gives 0x04000000, so IsExclusiveOwner is true, while bits 24, 25 and 27 give zero and the other three are false. For 0x02010002 only IsInputOnly is true. For 0 all four are false, which is the honest answer for an entry that declares no application type. I write the masks as unsigned shifts so the whole test stays in uint with no sign extension to think about.

The comment on TriggerAndTransport should name the bit range and point to the new class, otherwise the next reader will mask by hand again. The property itself keeps its type and value, so code that masks it today gets the same result. A test should pin each of the four bits alone, a value with none of them set, and a value with two set where both matching methods return true. It should also include low bits such as 0x00010002, to show that they never leak into the application type. The bit order deserves one check against the EDS specification before merging.

@@ -15,7 +15,8 @@
         /// </summary>
         uint Number { get; }
         /// <summary>
-        /// Kept as the raw bit field from the file.
+        /// Kept as the raw bit field from the file. Bits 24 to 27 hold the application type,
+        /// see ConnectionNApplicationTypeExtensions.
         /// </summary>
         uint TriggerAndTransport { get; }
         /// <summary>
@@ -109,4 +110,39 @@
         string HelpString { get; }
         string Path { get; }
     }
+
+    /// <summary>
+    /// Reads the application type bits of TriggerAndTransport. Each bit is tested on its own.
+    /// </summary>
+    public static class ConnectionNApplicationTypeExtensions
+    {
+        /// <summary>
+        /// True when bit 24 (listen only) is set.
+        /// </summary>
+        public static bool IsListenOnly(this IConnectionNBase connection)
+        {
+            return (connection.TriggerAndTransport & (1u << 24)) != 0;
+        }
+        /// <summary>
+        /// True when bit 25 (input only) is set.
+        /// </summary>
+        public static bool IsInputOnly(this IConnectionNBase connection)
+        {
+            return (connection.TriggerAndTransport & (1u << 25)) != 0;
+        }
+        /// <summary>
+        /// True when bit 26 (exclusive owner) is set.
+        /// </summary>
+        public static bool IsExclusiveOwner(this IConnectionNBase connection)
+        {
+            return (connection.TriggerAndTransport & (1u << 26)) != 0;
+        }
+        /// <summary>
+        /// True when bit 27 (redundant owner) is set.
+        /// </summary>
+        public static bool IsRedundantOwner(this IConnectionNBase connection)
+        {
+            return (connection.TriggerAndTransport & (1u << 27)) != 0;
+        }
+    }
 }
